The idle and walk pickers each carry their own copy of the same logic: scan a list of PlayerPrefs unlock keys, keep the ones set to 1, then pick one entry at random. The two copies already differ slightly in how they call the random pick. Pull the shared steps together so both pickers follow one rule. The chosen idles, walks and walk speeds must stay exactly as they are today.

Right now `SetIdle` loops over `AnimationKeys`. It checks `PlayerPrefs.GetInt(Unlock, 0) == 1` and adds `AnimationIndex[AnimationKeys.IndexOf(Unlock)]` to a local pool. Then it adds idles 1 to 3 and picks with `Random.Range(0, UnlockedAnimations.Count)`. `SetWalk` does the same scan over `WalkUnlockKeys`, adds `WalkUnlockKeys.IndexOf(Unlock) + 2`, appends the default walk 1, and picks with `UnityEngine.Random.Range(0, WalkIndexKeys.Count)`. The unlock test, the position lookup and the bounded pick are written out twice. The two copies already name the random call differently, which shows how they can drift apart.

I will pull out two small private helpers. `UnlockedPositions` takes a key list and returns the positions of the keys set to 1, in key order. `PickRandom` returns a random element of a pool. Each picker keeps only what is its own. `SetIdle` maps positions through `AnimationIndex` and appends 1, 2 and 3. `SetWalk` adds 2 to each position and appends 1. I prefer returning positions over a helper that builds the whole pool. Passing in a mapping delegate would be harder to read than a plain loop, and the default entries differ between the two pickers anyway. The comment about the exclusive upper bound of the int `Random.Range` moves into `PickRandom`, where the bound now lives. The walk comment about "position plus two" stays next to the `+ 2`.

To keep behaviour identical, the helper still uses `Keys.IndexOf(Unlock)` rather than a loop counter. With a repeated key, today's code maps every copy to the first position, and that must not change. Pool contents and order stay the same, and each method makes exactly one `Random.Range` call with the same bounds. So with the same random state, the same idle or walk comes out. `WalkIndexKeys` is still cleared and refilled in place, and `WalkIndex` is still assigned before `WalkSpeeds[WalkIndex]` is read. `Random` resolves to `UnityEngine.Random` because of the existing `using UnityEngine;`, so no import is needed. Both pickers always add default entries, so `PickRandom` is never handed an empty pool.

Take the setup where `AnimationKeys` is { "Unlock10" } and `AnimationIndex` is { 4 }. With Unlock10 set to 1, the idle pool is { 4, 1, 2, 3 } both before and after. With Unlock10 unset it is { 1, 2, 3 }. With `WalkUnlockKeys` as { "Unlock15" } and Unlock15 set, `WalkIndexKeys` becomes { 2, 1 }. Picking 2 gives `WalkSpeeds[2] * 10`, which is 12 with speeds { 0, 0.8, 1.2 }. With Unlock15 unset the pool is { 1 } and the speed is 8. The new code gives the same results.

The existing test checks that the assigned `WalkSpeed` equals `WalkSpeeds[WalkIndex] * 10`, and that should still pass unchanged. A useful addition would set a known mix of unlock keys and check that the pools hold exactly the expected values in order. Another case would use a duplicated key, to pin down that it keeps mapping to the first position.

@@ -25,12 +25,9 @@
         // index for index with AnimationKeys.
         List<int> UnlockedAnimations = new List<int>();
 
-        foreach (string Unlock in AnimationKeys)
+        foreach (int Position in UnlockedPositions(AnimationKeys))
         {
-            if (PlayerPrefs.GetInt(Unlock, 0) == 1)
-            {
-                UnlockedAnimations.Add(AnimationIndex[AnimationKeys.IndexOf(Unlock)]);
-            }
+            UnlockedAnimations.Add(AnimationIndex[Position]);
         }
 
 
@@ -40,10 +37,32 @@
         UnlockedAnimations.Add(2);
         UnlockedAnimations.Add(3);
 
+        transform.GetComponent<Animator>().SetInteger("IdleIndex", PickRandom(UnlockedAnimations));
+
+    }
+
+    // Positions of the keys whose PlayerPrefs value equals 1, in key order. IndexOf keeps a
+    // repeated key mapped to its first position.
+    List<int> UnlockedPositions(List<string> Keys)
+    {
+        List<int> Positions = new List<int>();
+
+        foreach (string Unlock in Keys)
+        {
+            if (PlayerPrefs.GetInt(Unlock, 0) == 1)
+            {
+                Positions.Add(Keys.IndexOf(Unlock));
+            }
+        }
+
+        return Positions;
+    }
+
+    int PickRandom(List<int> Pool)
+    {
         // The int overload of Random.Range excludes its upper bound, so any index from 0 to Count
-        // - 1 can be chosen.
-        transform.GetComponent<Animator>().SetInteger("IdleIndex", UnlockedAnimations[Random.Range(0, UnlockedAnimations.Count)]);
-
+        // - 1 can be chosen. Callers always add default entries, so Pool is never empty.
+        return Pool[Random.Range(0, Pool.Count)];
     }
 
     /// <summary>
@@ -59,19 +78,16 @@
 
         WalkIndexKeys.Clear();
 
-        foreach (string Unlock in WalkUnlockKeys)
+        foreach (int Position in UnlockedPositions(WalkUnlockKeys))
         {
-            if (PlayerPrefs.GetInt(Unlock, 0) == 1)
-            {
-                // An unlocked walk maps to its position plus two. The first key gives 2, and value
-                // 1 is the default walk added below.
-                WalkIndexKeys.Add(WalkUnlockKeys.IndexOf(Unlock) + 2);
-            }
+            // An unlocked walk maps to its position plus two. The first key gives 2, and value
+            // 1 is the default walk added below.
+            WalkIndexKeys.Add(Position + 2);
         }
 
         WalkIndexKeys.Add(1);
 
-        WalkIndex = WalkIndexKeys[UnityEngine.Random.Range(0, WalkIndexKeys.Count)];
+        WalkIndex = PickRandom(WalkIndexKeys);
 
         // WalkSpeeds is indexed by the walk value, so it needs an entry at every possible
         // WalkIndex. The third child must have a GP_03_PigChoice_Component.
